Stage polling, like polling, the poll timer and sending a stage reaction each repeat the same inline check that resets the reaction scope when the user id or active slug changes. The two polls also repeat the same logic for scheduling the next poll and for backing off and logging after a failure. The copies differ only in a few values, so a fix made in one copy can easily miss the others. Each rule should exist once, while every poll interval, backoff time, diagnostic name and reset keeps behaving exactly as it does now.

The reaction code keeps one scope made of reactionUser, reactionSlug and reactionGeneration. Four entry points guard that scope with the same expression: if reactionUser differs from the current user id or reactionSlug differs from the active slug, call ResetReactions. These are the timer tick, PollStage, PollLikes and SendStageReaction. Each one spells out the full comparison inline. The rule is simple now, but any later change to what counts as a scope change, such as a third key, would have to be made in four places.

PollStage and PollLikes also share their bookkeeping almost character for character. On success each one clears its failure count and retry time, then works out the next poll time. The next poll is due at once (DateTime.MinValue) when the event-sync version moved during the call or the batch reached a threshold. Otherwise it is 60 seconds away when the event stream is ready and a since token is held, and a short delay away if not. The only differences are the version kind ("stage" or "likes"), the threshold (30 or 20), the since token and the short delay (2 or 5). On a generic exception each one bumps its failure counter, sets its retry time from ReactionRetry, and on the first failure of a streak writes a diagnostic with the error type and a sanitised code. Only the diagnostic name and the two fields differ.

I want three small private helpers. EnsureReactionScope holds the check-and-reset. NextReactionPoll takes the kind, the captured hint, the events array, the threshold, the since token and the short delay, and returns the next due time. ReactionPollFailed takes the failure counter and the retry time by ref, plus the exception and the diagnostic name. The ref parameters keep the existing order: the retry time is stored before the diagnostic is written, so backoff is set even if the diagnostic write throws. Returning the time instead would change that. stageFailures, stageRetry, likeFailures and likeRetry are assigned directly and together in ResetReactions, so they are probably plain fields, and ref works for them. That still has to be confirmed where they are declared.

I do not merge the two polls into one generic method. PollStage skips audio_record rooms, checks the slug as well as the epoch after the await, moves its cursor differently depending on whether nextAfter came back, filters echoes through pendingStage and seenStage, and parses createdAt. PollLikes does none of that and writes a status line for each like. A shared poll body would need several delegates and flags and would be harder to read than two short methods. Only the parts that really are identical get shared.

Order of evaluation has to stay the same. The tick still resets the scope before its offline, closing, logged-out and minimized checks. Both polls still return on ManualOffline before the scope check. SendStageReaction still resets before it reads the channel slug. The schedule is still computed after the since token was updated from the response, because the helper receives stageSince or likeSince at the point of the call. The cast of list["events"] to JArray stays at the call site, so a malformed events value fails exactly as it does today, and a missing array still counts as zero.

Two examples. A stage poll with an unchanged version, 5 events, a ready event stream and a held since token: 5 is below 30 and both conditions hold, so nextStage is now plus 60 seconds before and after the change. A likes poll that returns 20 events: 20 is not below 20, so nextLike is DateTime.MinValue in both versions. For failures, a third consecutive stage failure gives ReactionRetry(3), which is 8 seconds, and writes no diagnostic because the counter is not 1. The first failure gives 2 seconds and writes "visual-stage-poll-error" once.

The comments stay correct. The tick comment still says the scope is reset first. The PollStage scheduling comment still describes the 30-event threshold and the 2-second delay, which are now the arguments it passes. The PollLikes comment about a 20-event threshold and a 5-second delay matches its arguments too. Nothing outside these methods calls the inline expressions. PollStage, PollLikes and SendStageReaction keep their signatures, so the existing awaits and the event-sync triggers that call the polls are unaffected.

A test should pin down NextReactionPoll at the edges: a count just below and exactly at the threshold, a changed version, Ready false, and a null since token. It should also check that ReactionPollFailed sets the retry time and logs only when the counter becomes 1, and that a user or slug change seen by any entry point bumps reactionGeneration exactly once.

@@ -92,7 +92,7 @@
             // Each tick first resets the scope if the user or slug changed, then skips polling
             // while offline, closing, logged out or minimized. The polls are not awaited; their
             // busy flags stop overlapping calls.
-            reactionTimer.Tick+=(_,__)=>{if(reactionUser!=(string)Api.User?["id"] || reactionSlug!=(string)Active?["slug"])ResetReactions();if(ManualOffline || closing || Api.User==null||WindowState==WindowState.Minimized)return;PollStage();PollLikes();};
+            reactionTimer.Tick+=(_,__)=>{EnsureReactionScope();if(ManualOffline || closing || Api.User==null||WindowState==WindowState.Minimized)return;PollStage();PollLikes();};
             Loaded+=(_,__)=>reactionTimer.Start();Closed+=(_,__)=>reactionTimer.Stop();
             // Minimizing clears running effects. Restoring zeroes both schedules so the polls run
             // at once instead of waiting out a 60-second delay.
@@ -110,12 +110,35 @@
         /// and 5 or more gives 32 s, capped to 30 s.
         /// </summary>
         private static DateTime ReactionRetry(int failures)=>DateTime.UtcNow.AddMilliseconds(Math.Min(30000,1000*Math.Pow(2,Math.Min(failures,5))));
+        /// <summary>
+        /// Resets the reaction scope when the user id or the active slug no longer matches the
+        /// scope that polls and sends were started under.
+        /// </summary>
+        private void EnsureReactionScope()
+        {
+            if(reactionUser!=(string)Api.User?["id"] || reactionSlug!=(string)Active?["slug"])ResetReactions();
+        }
+        /// <summary>
+        /// Next due time for a poll: MinValue (poll at once) when the event-sync version of kind
+        /// moved past hint or at least burst events arrived; otherwise 60 s when the event stream
+        /// is ready and a since token is held, and shortSeconds if not.
+        /// </summary>
+        private DateTime NextReactionPoll(string kind,long hint,JArray events,int burst,string since,int shortSeconds)=>hint==eventSync.Version(kind) && (events?.Count??0)<burst?DateTime.UtcNow.AddSeconds((eventSync.Ready && since!=null)?60:shortSeconds):DateTime.MinValue;
+        /// <summary>
+        /// Counts one more poll failure and sets the backoff from ReactionRetry; only the first
+        /// failure of a streak is written to AudioDiagnostics under the given name.
+        /// </summary>
+        private void ReactionPollFailed(ref int failures,ref DateTime retry,Exception e,string diagnostic)
+        {
+            retry=ReactionRetry(++failures);
+            if(failures==1)AudioDiagnostics.Write(diagnostic,new JObject{["errorType"]=e.GetType().Name,["code"]=Regex.IsMatch(e.Message??"","^[a-z0-9_]{1,80}$")?e.Message:""});
+        }
         private async Task PollStage()
         {
             // Audio-record rooms get no stage polling. Epoch, slug and the event-sync version are
             // captured before the await so that changes made during the call can be detected
             // afterwards.
-            if(ManualOffline)return;if(reactionUser!=(string)Api.User?["id"] || reactionSlug!=(string)Active?["slug"])ResetReactions();if(Api.User==null||stageBusy||Active==null||(string)Active["roomType"]=="audio_record"||DateTime.UtcNow<stageRetry||DateTime.UtcNow<nextStage)return;stageBusy=true;int epoch=reactionGeneration;string slug=reactionSlug;long hint=eventSync.Version("stage");
+            if(ManualOffline)return;EnsureReactionScope();if(Api.User==null||stageBusy||Active==null||(string)Active["roomType"]=="audio_record"||DateTime.UtcNow<stageRetry||DateTime.UtcNow<nextStage)return;stageBusy=true;int epoch=reactionGeneration;string slug=reactionSlug;long hint=eventSync.Version("stage");
             try
             {
                 var list=await Api.Call("/v1/channels/"+Uri.EscapeDataString(slug)+"/stage-actions?after="+Uri.EscapeDataString(stageAfter)+(stageSince==null?"":"&since="+Uri.EscapeDataString(stageSince)));
@@ -138,14 +161,14 @@
                 // next poll waits 60 s when the event stream is ready and a since token is held,
                 // and 2 s otherwise. A version change or 30 or more events sets MinValue, so the
                 // next tick polls again right away.
-                stageFailures=0;stageRetry=DateTime.MinValue;nextStage=hint==eventSync.Version("stage") && (((JArray)list["events"])?.Count??0)<30?DateTime.UtcNow.AddSeconds((eventSync.Ready && stageSince!=null)?60:2):DateTime.MinValue;
-            }catch(ApiRateLimitException rate){stageRetry=rate.RetryAt;}catch(Exception e){stageRetry=ReactionRetry(++stageFailures);if(stageFailures==1)AudioDiagnostics.Write("visual-stage-poll-error",new JObject{["errorType"]=e.GetType().Name,["code"]=Regex.IsMatch(e.Message??"","^[a-z0-9_]{1,80}$")?e.Message:""});}finally{stageBusy=false;}
+                stageFailures=0;stageRetry=DateTime.MinValue;nextStage=NextReactionPoll("stage",hint,(JArray)list["events"],30,stageSince,2);
+            }catch(ApiRateLimitException rate){stageRetry=rate.RetryAt;}catch(Exception e){ReactionPollFailed(ref stageFailures,ref stageRetry,e,"visual-stage-poll-error");}finally{stageBusy=false;}
         }
         private async Task PollLikes()
         {
             // Same guards as PollStage, but likes need no active channel. The response check below
             // compares only the epoch, not the slug.
-            if(ManualOffline)return;if(reactionUser!=(string)Api.User?["id"] || reactionSlug!=(string)Active?["slug"])ResetReactions();if(Api.User==null||likeBusy||DateTime.UtcNow<likeRetry||DateTime.UtcNow<nextLike)return;likeBusy=true;int epoch=reactionGeneration;long hint=eventSync.Version("likes");
+            if(ManualOffline)return;EnsureReactionScope();if(Api.User==null||likeBusy||DateTime.UtcNow<likeRetry||DateTime.UtcNow<nextLike)return;likeBusy=true;int epoch=reactionGeneration;long hint=eventSync.Version("likes");
             try
             {
                 var list=await Api.Call("/v1/likes/events?after="+Uri.EscapeDataString(likeAfter)+(likeSince==null?"":"&since="+Uri.EscapeDataString(likeSince)));
@@ -156,8 +179,8 @@
                 foreach(JObject like in (JArray)list["events"]??new JArray()){likeAfter=(string)like["id"];StageEffects.Push(new StageReactionEvent{Like=true,Sender=(string)like["senderName"]});Status((string)like["senderName"]+" mengirim like · total "+(string)like["likeCount"]);}
                 // Same scheduling as stage polling but with a 20-event threshold and a 5-second
                 // short delay.
-                likeFailures=0;likeRetry=DateTime.MinValue;nextLike=hint==eventSync.Version("likes") && (((JArray)list["events"])?.Count??0)<20?DateTime.UtcNow.AddSeconds((eventSync.Ready && likeSince!=null)?60:5):DateTime.MinValue;
-            }catch(ApiRateLimitException rate){likeRetry=rate.RetryAt;}catch(Exception e){likeRetry=ReactionRetry(++likeFailures);if(likeFailures==1)AudioDiagnostics.Write("visual-like-poll-error",new JObject{["errorType"]=e.GetType().Name,["code"]=Regex.IsMatch(e.Message??"","^[a-z0-9_]{1,80}$")?e.Message:""});}finally{likeBusy=false;}
+                likeFailures=0;likeRetry=DateTime.MinValue;nextLike=NextReactionPoll("likes",hint,(JArray)list["events"],20,likeSince,5);
+            }catch(ApiRateLimitException rate){likeRetry=rate.RetryAt;}catch(Exception e){ReactionPollFailed(ref likeFailures,ref likeRetry,e,"visual-like-poll-error");}finally{likeBusy=false;}
         }
         /// <summary>
         /// Only one send runs at a time; a second call returns silently, and a call outside the
@@ -166,7 +189,7 @@
         /// </summary>
         internal async Task SendStageReaction(JObject channel,int action)
         {
-            if(reactionUser!=(string)Api.User?["id"] || reactionSlug!=(string)Active?["slug"])ResetReactions();string slug=(string)channel["slug"];
+            EnsureReactionScope();string slug=(string)channel["slug"];
             if(reactionPending)return;if(!IsCurrentReactionScope())throw new InvalidOperationException("Masuk ke channel terlebih dahulu.");
             // While a send is in flight, pendingStage counts it per action code, so polled echoes
             // from this user with that code are skipped. The finally decrements the count, floored
